PathHelper only recognises the backslash as a directory separator. Paths written with forward slashes, which Windows and .NET accept everywhere else, come out wrong. IsValidFilePath rejects "C:/temp/report.txt" because the whole string is judged as a file name. Combine turns "C:\temp" plus "/logs" into just "/logs", because the rooted part replaces everything before it.

The helper should accept the platform's alternate directory separator as well as the backslash, both when joining parts and when splitting a path into its directory and name. Existing backslash-only paths must give the same results as today.

Today every place in this helper that cares about separators is tied to the backslash. The validity checks find the split point with `path.LastIndexOf(System.IO.Path.DirectorySeparatorChar)`. On Windows that is only '\'. Combine strips leading `@"\"` characters and tests `pathPart.StartsWith("\\")` after a drive root. The platform's alternate separator, '/', is something System.IO treats as a real separator, yet this helper treats it as an ordinary character.

Consider the validity checks. For "C:/temp/report.txt" there is no backslash, so the directory portion check finds no separator and passes. The file-name portion check then tests the whole string against `GetInvalidFileNameChars()`. That set contains both ':' and '/', so IsValidFilePath returns false for a perfectly usable path. A mixed path such as "C:\temp/sub/a.txt" splits at the backslash, leaving "temp/sub/a.txt" as the name, which fails for the same reason.

In Combine, the leading-backslash loop exists because Path.Combine returns the second part alone when that part is rooted. A part like "/logs" is rooted too, but the loop does not strip it. So Combine(@"C:\temp", "/logs") falls through to Path.Combine and yields "/logs", silently dropping the base. After a bare drive root the drive branch sees that "/temp" does not start with "\\" and appends it as is, giving "C:\/temp".

My approach is to teach the helper about Path.AltDirectorySeparatorChar in exactly those spots, and to keep everything else as it is. For splitting, I add a small private helper that returns the last index of either the platform separator or the alternate one, via LastIndexOfAny. Both portion checks then use it. On platforms where the two characters are the same, LastIndexOfAny simply finds that one character, so nothing special is needed there.

For Combine, I add a second private helper that says whether a part begins with a backslash or the alternate separator. It checks the literal '\\' rather than DirectorySeparatorChar, because the current loop strips `@"\"` literally, and I do not want to change what happens to backslashes on any platform. The strip loop uses this helper. In the drive-root branch, I put a new first case for parts that start with the alternate separator. It trims leading separators of either kind and appends the rest. The existing backslash case, which collapses every doubled backslash in the whole path, stays untouched. Folding slashes into that Replace call would change results for backslash input that callers get today.

I considered normalising every '/' to '\' at the top of each public method. That would also alter the returned string for parts that merely contain slashes in the middle. It would also be wrong on platforms where '\' is not a separator. Handling the separators at the points where the code makes decisions keeps the returned paths as close to the input as possible.

Here are the results after the change. IsValidFilePath("C:/temp/report.txt") splits at index 7. The directory portion "C:/temp" contains no invalid path characters, and the name "report.txt" contains no invalid file-name characters, so the result is true. Combine(@"C:\temp", "/logs") strips the slash to get "logs", and Path.Combine gives "C:\temp\logs". Combine(@"C:\", "/temp") now goes through the new drive-root case and gives "C:\temp" instead of "C:\/temp". Combine(Path.GetTempPath(), "ICE", name), as the temporary file storage uses it, produces the same path as before for ordinary names, since none of those parts starts with '/'.

One consequence callers can notice is in IsValidFileName. It already strips everything up to the last backslash, so "dir\a.txt" is reported valid today. With the shared split, "dir/a.txt" is now treated the same way and also reported valid, where it used to be rejected. I accept this because it keeps the two separators consistent. I state it in the class comment. An empty part is safe in the new drive-root case and in the start helper because both check the length before indexing. A first part that starts with a separator still keeps it, because the loop only strips once currentPath is non-empty.

I also update the comments that would become false. The class header should say that the split is at the last separator of either kind. The Combine comments should describe the alternate-separator case. The directory-portion comment gets a forward-slash example next to the backslash one.

Tests should pin down several cases. IsValidFilePath should be true for "C:/temp/report.txt" and "C:\temp/sub/a.txt", and still false for a name containing '*' or '?'. Combine should give "C:\temp\logs" for (@"C:\temp", "/logs") and "C:\temp" for (@"C:\", "/temp"). The existing cases should stay as they are: (@"C:\", @"\temp") gives "C:\temp", and a first part of @"\share" keeps its leading backslash.

@@ -1,8 +1,10 @@
 /*
  * Path utilities built on System.IO.Path. Combine joins parts while special-casing drive prefixes
- * and leading backslashes. The validity checks split a path at its last directory separator and
- * test the directory part against the invalid path characters and the name part against the
- * invalid file-name characters.
+ * and leading separators. Both the backslash and the platform's alternate directory separator
+ * (Path.AltDirectorySeparatorChar) are recognised. The validity checks split a path at its last
+ * directory separator of either kind and test the directory part against the invalid path
+ * characters and the name part against the invalid file-name characters, so "C:/temp/a.txt" and
+ * "C:\temp\a.txt" are judged alike.
  */
 using System;
 using System.IO;
@@ -26,10 +28,13 @@
 			{
 				// After a drive root such as "C:\", a part starting with "\" is appended and every
 				// doubled backslash in the whole path is collapsed, so "C:\" plus "\temp" gives
-				// "C:\temp".
+				// "C:\temp". A part starting with the alternate separator has its leading separators
+				// of either kind trimmed instead, so "C:\" plus "/temp" also gives "C:\temp".
 				if (currentPath.EndsWith(":\\"))
 				{
-					if (!pathPart.StartsWith("\\")) currentPath += pathPart;
+					if (pathPart.Length > 0 && pathPart[0] == Path.AltDirectorySeparatorChar)
+						currentPath += pathPart.TrimStart(Path.AltDirectorySeparatorChar, '\\');
+					else if (!pathPart.StartsWith("\\")) currentPath += pathPart;
 					else currentPath = (currentPath + pathPart).Replace(@"\\", @"\");
 				}
 				else if (pathPart.EndsWith(":"))
@@ -37,15 +42,25 @@
 				else
 				{
 					string accumulatedPathPart = pathPart;
-					// Leading backslashes are stripped once a path exists, because Path.Combine
-					// returns the second part alone when that part is rooted. A first part keeps
-					// its leading backslash.
-					while (!string.IsNullOrEmpty(currentPath) && accumulatedPathPart.StartsWith(@"\"))
+					// Leading separators, backslash or the alternate separator, are stripped once a
+					// path exists, because Path.Combine returns the second part alone when that part
+					// is rooted. A first part keeps its leading separator.
+					while (!string.IsNullOrEmpty(currentPath) && StartsWithSeparator(accumulatedPathPart))
 						accumulatedPathPart = accumulatedPathPart.Remove(0, 1);
 					currentPath = Path.Combine(currentPath, accumulatedPathPart);
 				}
 			}
 			return currentPath;
+		}
+
+		/// <summary>
+		/// Whether a path part begins with a backslash or with the platform's alternate directory
+		/// separator.
+		/// </summary>
+		private static bool StartsWithSeparator(string pathPart)
+		{
+			return pathPart.Length > 0 &&
+				(pathPart[0] == '\\' || pathPart[0] == Path.AltDirectorySeparatorChar);
 		}
 
 		public static bool IsValidDirectoryPath(string path)
@@ -73,18 +88,28 @@
 
 		private static bool IsInvalidDirectoryPortionOfPath(string path)
 		{
-			// For "a\b\c.txt" the directory portion tested is "a\b"; a path with no separator has
-			// no directory portion and passes this check.
-			int lastDirectorySeparatorIndex = path.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+			// For "a\b\c.txt" the directory portion tested is "a\b", and for "a/b/c.txt" it is
+			// "a/b"; a path with no separator of either kind has no directory portion and passes
+			// this check.
+			int lastDirectorySeparatorIndex = LastIndexOfDirectorySeparator(path);
 			if (lastDirectorySeparatorIndex >= 0 &&
 				path.Substring(0, lastDirectorySeparatorIndex).IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
 				return true;
 			return false;
 		}
 
+		/// <summary>
+		/// Index of the last directory separator in the path, whether it is the platform
+		/// separator or the alternate one, or -1 when there is none.
+		/// </summary>
+		private static int LastIndexOfDirectorySeparator(string path)
+		{
+			return path.LastIndexOfAny(new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+		}
+
 		private static bool IsInvalidFileNamePortionOfPath(string path)
 		{
-			int lastDirectorySeparatorIndex = path.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+			int lastDirectorySeparatorIndex = LastIndexOfDirectorySeparator(path);
 			if (lastDirectorySeparatorIndex >= 0)
 				path = path.Substring(lastDirectorySeparatorIndex + 1);
 			if (path.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
